Every write method in the retail sync data context spells out its own INSERT, UPDATE or DELETE statement, and then lists each column a second time as an "@Name", value pair. The column names appear two or three times per statement, and the table-name, ID-key and SCOPE_IDENTITY plumbing is copied into every method. Adding or renaming a column means editing several strings that must stay in step, and a slip only shows up at run time. The wanted outcome is that each write method names its table and its columns with their values once. The SQL sent to the server and the behaviour seen by callers stay exactly as they are.

The write side of this context is a row of near-identical methods: AddSyncInfo, UpdateSyncInfo, and Add, Update and Delete for SyncServer, SyncTable and SyncColumn. Each one builds a literal SQL string and passes the parameter list as alternating names and values. The INSERTs name every column twice in the SQL, once in the column list and once as a placeholder in VALUES, and then a third time as the "@Column" parameter name. The UPDATEs name every column twice in the SET clause and again as a parameter. AddSyncTable, for example, repeats SyncServerID three times across its SQL and its arguments. The only information that really differs between these methods is the table name and the columns with their values.

The weakness is maintenance, not behaviour. If a column such as RemoteColumnName were renamed, three strings in the INSERT and three in the UPDATE would have to change together. A mismatch between a placeholder and a parameter name compiles fine and only fails when SQL Server complains about an undeclared variable. Insert also hides a second convention, the appended "; SELECT CAST(SCOPE_IDENTITY() AS int)". Every update and delete shares the "WHERE ID = @ID" convention, and every call site passes "@ID" by hand.

What I want is for each public write method to state only the table and a flat list of column names and values. Three private helpers derive the statement text from that list. Insert keeps its name but takes a table name plus column/value pairs instead of a full SQL string. It builds "INSERT INTO table (a, b) VALUES (@a, @b)", appends the same SCOPE_IDENTITY suffix, and converts the result exactly as it does today. Update takes a table, the key and the column/value pairs and builds "UPDATE table SET a = @a, b = @b WHERE ID = @ID". Delete takes a table and a key and builds "DELETE FROM table WHERE ID = @ID". Two small static helpers support them. ColumnNames pulls the names out of the pair array. Parameters clones the pair array and prefixes each name with "@", so the existing Command method can keep taking "@Name", value pairs unchanged.

I keep Command and Execute as they are. Command already handles null values by turning them into DBNull.Value, and the new helpers go through it. So nothing about parameter binding changes, including the case where a nullable foreign key like syncServerID or tableID is null.

I considered going further and driving everything from a per-table column map, which would also cover the SELECT lists in Tables and Columns. The read side has a different shape, though: ordinal readers, WHERE fragments and deferred associations. Folding it into the same mechanism would mean coupling column order to reader ordinals, and that is riskier than it is worth. The reads also don't carry the two-or-three-times repetition that the writes do. So I keep this change to the write statements.

I also thought about passing a dictionary of column to value. The file already uses the flat alternating-array convention for Command, Execute and Query, though, and a dictionary would lose the column order. Column order matters because I want the generated SQL to be byte-for-byte what the methods send today. With an ordered pair array, the INSERT column list and the SET clause come out in exactly the order the caller writes them, and I write each call in the order of the existing strings.

Concretely, AddSyncInfo("<x/>", "Shop", ref id) today sends "INSERT INTO SyncInfo (XML, Description) VALUES (@XML, @Description); SELECT CAST(SCOPE_IDENTITY() AS int)" with parameters @XML = "<x/>" and @Description = "Shop". After the change it calls Insert("SyncInfo", "XML", xML, "Description", description). ColumnNames yields XML and Description. Joining them with ", " gives "XML, Description", and joining with ", @" behind a leading "@" gives "@XML, @Description". The resulting text is identical, and Parameters turns the pairs back into "@XML", "<x/>", "@Description", "Shop". The id handed back through the ref argument comes from the same ExecuteScalar and the same null/DBNull check.

For the update side, UpdateSyncColumn(5, "Code", 2, "Code", "CODE") today sends "UPDATE SyncColumn SET Description = @Description, TableID = @TableID, ColumnName = @ColumnName, RemoteColumnName = @RemoteColumnName WHERE ID = @ID". The parameters are listed with @ID first. The new Update builds each assignment as name + " = @" + name and joins them with ", ", which produces the same SET clause. It also seeds the parameter list with "@ID", id before appending the prefixed column pairs, so even the parameter order is preserved. That doesn't matter for named SqlClient parameters, but it costs nothing to keep.

Delete is the simplest case. DeleteSyncTable(7) today sends "DELETE FROM SyncTable WHERE ID = @ID" with @ID = 7, and the helper produces the same string from the table name. A null key behaves as before: Command binds DBNull, so "ID = @ID" matches no row and nothing is deleted. I deliberately don't add a DeleteSyncInfo, because no such method exists today and adding one is not part of removing duplication.

On edge cases: the helpers assume an even-length pair array with string names at even positions, which is the same assumption Command already makes for its own arrays. Every call site passes literal column names, so this holds. Table and column names are concatenated into SQL text, exactly as they are now inside the literals, and they come only from constants in this class, never from callers. An empty column list would produce invalid SQL, but no method passes one. Parameters clones the array rather than mutating it, because the params array belongs to the call, and a helper that mutates its input is a trap for later reuse.

Nothing outside the private helpers changes signature. The public Add methods still take a ref int? and assign it. The Update and Delete methods keep their parameter lists. The class summary, which says the Add methods hand back the new key through their ref argument, remains true. Callers elsewhere that obtain the context through ContextManager<RetailDataContext>.GetManager and call these methods see no difference.

I use string arrays and string.Join over arrays rather than the IEnumerable overload, so the code doesn't depend on a newer framework than the one the file already targets. I use List<object> only for the update parameters, and System.Collections.Generic is already imported, so no new using is needed.

A test should pin the generated text. For each entity, run the Add and Update methods against a test database, or capture the command text, and check that the statements equal the literals they replace. The exact strings above are the reference. A round-trip test is also worth having: add a SyncServer with a null InstanceName, read it back through SyncServers, update it, delete it and confirm it is gone. It should also check that the ref id is populated after Add and that a null SyncServerID on AddSyncTable is stored as NULL.

@@ -115,63 +115,57 @@
 
         public void AddSyncInfo(string xML, string description, ref int? iD)
         {
-            iD = Insert("INSERT INTO SyncInfo (XML, Description) VALUES (@XML, @Description)", "@XML", xML, "@Description", description);
+            iD = Insert("SyncInfo", "XML", xML, "Description", description);
         }
 
         public void UpdateSyncInfo(int? iD, string xML, string description)
         {
-            Execute("UPDATE SyncInfo SET XML = @XML, Description = @Description WHERE ID = @ID", "@ID", iD, "@XML", xML, "@Description", description);
+            Update("SyncInfo", iD, "XML", xML, "Description", description);
         }
 
         public void AddSyncServer(string description, string iP, string port, string instanceName, ref int? iD)
         {
-            iD = Insert("INSERT INTO SyncServer (Description, IP, Port, InstanceName) VALUES (@Description, @IP, @Port, @InstanceName)",
-                "@Description", description, "@IP", iP, "@Port", port, "@InstanceName", instanceName);
+            iD = Insert("SyncServer", "Description", description, "IP", iP, "Port", port, "InstanceName", instanceName);
         }
 
         public void UpdateSyncServer(int? iD, string description, string iP, string port, string instanceName)
         {
-            Execute("UPDATE SyncServer SET Description = @Description, IP = @IP, Port = @Port, InstanceName = @InstanceName WHERE ID = @ID",
-                "@ID", iD, "@Description", description, "@IP", iP, "@Port", port, "@InstanceName", instanceName);
+            Update("SyncServer", iD, "Description", description, "IP", iP, "Port", port, "InstanceName", instanceName);
         }
 
         public void DeleteSyncServer(int? iD)
         {
-            Execute("DELETE FROM SyncServer WHERE ID = @ID", "@ID", iD);
+            Delete("SyncServer", iD);
         }
 
         public void AddSyncTable(string description, int? syncServerID, string tableName, string remoteTableName, ref int? iD)
         {
-            iD = Insert("INSERT INTO SyncTable (Description, SyncServerID, TableName, RemoteTableName) VALUES (@Description, @SyncServerID, @TableName, @RemoteTableName)",
-                "@Description", description, "@SyncServerID", syncServerID, "@TableName", tableName, "@RemoteTableName", remoteTableName);
+            iD = Insert("SyncTable", "Description", description, "SyncServerID", syncServerID, "TableName", tableName, "RemoteTableName", remoteTableName);
         }
 
         public void UpdateSyncTable(int? iD, string description, int? syncServerID, string tableName, string remoteTableName)
         {
-            Execute("UPDATE SyncTable SET Description = @Description, SyncServerID = @SyncServerID, TableName = @TableName, RemoteTableName = @RemoteTableName WHERE ID = @ID",
-                "@ID", iD, "@Description", description, "@SyncServerID", syncServerID, "@TableName", tableName, "@RemoteTableName", remoteTableName);
+            Update("SyncTable", iD, "Description", description, "SyncServerID", syncServerID, "TableName", tableName, "RemoteTableName", remoteTableName);
         }
 
         public void DeleteSyncTable(int? iD)
         {
-            Execute("DELETE FROM SyncTable WHERE ID = @ID", "@ID", iD);
+            Delete("SyncTable", iD);
         }
 
         public void AddSyncColumn(string description, int? tableID, string columnName, string remoteColumnName, ref int? iD)
         {
-            iD = Insert("INSERT INTO SyncColumn (Description, TableID, ColumnName, RemoteColumnName) VALUES (@Description, @TableID, @ColumnName, @RemoteColumnName)",
-                "@Description", description, "@TableID", tableID, "@ColumnName", columnName, "@RemoteColumnName", remoteColumnName);
+            iD = Insert("SyncColumn", "Description", description, "TableID", tableID, "ColumnName", columnName, "RemoteColumnName", remoteColumnName);
         }
 
         public void UpdateSyncColumn(int? iD, string description, int? tableID, string columnName, string remoteColumnName)
         {
-            Execute("UPDATE SyncColumn SET Description = @Description, TableID = @TableID, ColumnName = @ColumnName, RemoteColumnName = @RemoteColumnName WHERE ID = @ID",
-                "@ID", iD, "@Description", description, "@TableID", tableID, "@ColumnName", columnName, "@RemoteColumnName", remoteColumnName);
+            Update("SyncColumn", iD, "Description", description, "TableID", tableID, "ColumnName", columnName, "RemoteColumnName", remoteColumnName);
         }
 
         public void DeleteSyncColumn(int? iD)
         {
-            Execute("DELETE FROM SyncColumn WHERE ID = @ID", "@ID", iD);
+            Delete("SyncColumn", iD);
         }
 
         private SqlCommand Command(string sql, object[] namesAndValues)
@@ -188,10 +182,50 @@
             Command(sql, namesAndValues).ExecuteNonQuery();
         }
 
-        private int? Insert(string sql, params object[] namesAndValues)
-        {
-            object id = Command(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", namesAndValues).ExecuteScalar();
+        /// <summary>
+        /// Inserts a row from column name and value pairs and returns the new key.
+        /// </summary>
+        private int? Insert(string table, params object[] columnsAndValues)
+        {
+            string[] columns = ColumnNames(columnsAndValues);
+            string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
+            object id = Command(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", Parameters(columnsAndValues)).ExecuteScalar();
             return id == null || id is DBNull ? (int?)null : Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Updates the row with the given ID from column name and value pairs.
+        /// </summary>
+        private void Update(string table, int? id, params object[] columnsAndValues)
+        {
+            string[] columns = ColumnNames(columnsAndValues);
+            string[] assignments = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                assignments[i] = columns[i] + " = @" + columns[i];
+            var namesAndValues = new List<object> { "@ID", id };
+            namesAndValues.AddRange(Parameters(columnsAndValues));
+            Execute("UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE ID = @ID", namesAndValues.ToArray());
+        }
+
+        private void Delete(string table, int? id)
+        {
+            Execute("DELETE FROM " + table + " WHERE ID = @ID", "@ID", id);
+        }
+
+        private static string[] ColumnNames(object[] columnsAndValues)
+        {
+            var names = new string[columnsAndValues.Length / 2];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)columnsAndValues[2 * i];
+            return names;
+        }
+
+        private static object[] Parameters(object[] columnsAndValues)
+        {
+            var namesAndValues = (object[])columnsAndValues.Clone();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                namesAndValues[i] = "@" + namesAndValues[i];
+            return namesAndValues;
         }
 
         /// <summary>
